A quick task can show itself as "project - task", but it has no way to say whether it fits something the user types. A list of quick tasks can therefore only be narrowed by comparing against the finished label, which fails as soon as the words come in another order. Let a quick task answer whether it matches a typed text. Case should not matter, and words may come in any order from either name. Text typed in the label's own form should hold its left side to the project and its right side to the task. Blank text matches everything. The label must stay as it is.

The record carries a task id, a task name and a project name, and the two names leave it only through ToString, which formats them as "{0} - {1}". That is enough to fill a list, and the job view does add these records, queried in browse mode, to one. It is not enough to narrow such a list while someone types, because the label has already fused the two names into one string.

Take project Alpha and task Build. The label is "Alpha - Build", and all a caller can do today is search inside it. Looking for "Alpha" works, but "build alpha" is not a substring of the label, so the task is missed although both words belong to it. "Alpha Build" fails as well, because the dash sits between the names. The cause is that the question is put to the display text rather than to the names behind it.

I want the record itself to answer, since it is the one place where the names are still apart. The alternative is to expose both names and let each view do its own matching. That would spread the rules over the views, and each would have to know how the label is put together in order to understand a label typed back in. One public method that takes the typed text and returns a bool keeps those rules beside the label they depend on.

For ordinary text the rule is that every word must occur in the project name or the task name, ignoring case. So "build alpha" gives true for Alpha and Build, "alp bui" does too, and "alpha test" gives false because "test" is in neither name. Requiring all words, not just one, means that typing more can only narrow the list, which is what a person expects from a search box.

The label form deserves a stricter reading. Someone who types "Alpha - Build" has said which side is which, so the left words are looked up only in the project name and the right words only in the task name. The text is padded with a space at each end, the separator is then found at position 6, and the two halves yield Alpha and Build, so the answer is true. "Build - Alpha" is false for the same record, as Build is not in the project name. The separator becomes a constant that ToString uses too, so the label and its reading cannot drift apart. The format now takes three arguments, but the string it produces is the same.

The padding is there for half-typed labels. On the way to "Alpha - Build" the user passes through "Alpha -", which has no space after the dash. Without padding the dash would count as a word of its own, no name would hold it, and the list would go empty for one keystroke. With padding the separator is found, the right half is empty, and an empty half demands nothing, so the task stays in. In the same way "- Build" asks for any project with a matching task.

Names may contain the separator themselves. With project "Alpha - Beta" and task "Build", the label is "Alpha - Beta - Build", and cutting at the first dash alone would look for Beta in the task name and fail. I therefore try every separator in the text and accept the first cut that fits; the second one does here. If no cut fits, the trimmed text is still tried as one phrase inside either name, so that typing just "Alpha - Beta" finds that project as well.

Null or blank text returns true, because an empty search box means no restriction. The names come from reader columns, and a database null probably surfaces as a null Native value; such a name is skipped, since the comparison call would otherwise throw on it. Case-insensitive comparison goes through the current culture's CompareInfo, which suits names that people type, while the separator is searched ordinally because it is a fixed piece of punctuation. This needs System.Globalization and nothing else new.

I leave out a check of the record mode. ToString reads the same two names without one, and matching changes nothing and touches no id. I also keep the method on the class and off IBrowseQuickTask, because extending that interface would reach beyond this record and oblige any other implementer to follow. A view that holds only the interface would need that step later, and the search box itself is likewise separate work.

Tests should pin the label first, "Alpha - Build" exactly, and then the matching for that record: blank text, "build alpha", "Alpha -", "- Build" and "Alpha - Build" true, "alpha test" and "Build - Alpha" false. A second record with project "Alpha - Beta" should match both its full label and its project name alone. A record with a null project name is worth one case too, to show that matching on the task name still works.

@@ -1,10 +1,12 @@
 /*
  * A light task entry that holds only the task id, task name and project name from a reader row. It
- * starts work on that task through VxBusiness and is shown as "project - task" by ToString.
+ * starts work on that task through VxBusiness and is shown as "project - task" by ToString. It also
+ * tells whether it fits a text typed to narrow a list of quick tasks.
  */
 using System;
 using Cedar;
 using System.Data;
+using System.Globalization;
 
 namespace MapleXp
 {
@@ -13,6 +15,9 @@
 		private	Cedar.Data.Types.TpInt32	taskId;
 		private	Cedar.Data.Types.TpString	taskName;
 		private Cedar.Data.Types.TpString	projectName;
+
+		// Stands between project and task name, both in the label and in a typed search text.
+		private const string LabelSeparator = " - ";
 		
 		#region Implementations of IBrowseQuickTask
 
@@ -32,6 +37,31 @@
 		
 		
 		
+		/// <summary>Tells whether this task fits a text typed to narrow a list of quick tasks.
+		/// </summary>
+		/// <param name="searchText">Words from either name, or "project - task". Blank fits every task.</param>
+		public bool MatchesSearchText( string searchText )
+		{
+			if( searchText == null || searchText.Trim().Length == 0 )
+				return true;
+
+			// The outer spaces make "Alpha -" and "- Build" count as half-typed labels.
+			string text		= " " + searchText + " ";
+			int position	= FindSeparator( text, 0 );
+			if( position < 0 )
+				return HoldAllWords( text, this.projectName.Native, this.taskName.Native );
+
+			// The names may contain the separator themselves, so every cut is tried.
+			while( position >= 0 )
+			{
+				if( HoldAllWords( text.Substring( 0, position ), this.projectName.Native )
+					&& HoldAllWords( text.Substring( position + LabelSeparator.Length ), this.taskName.Native ) )
+					return true;
+				position = FindSeparator( text, position + 1 );
+			}
+			return IsInAnyName( searchText.Trim(), this.projectName.Native, this.taskName.Native );
+		}
+
 		/// <summary>A private constructor to prevent explicit instantiation.
 		/// </summary>
 		private RecQuickTask( VxBusiness business, RecMode mode ) : base( business, mode )
@@ -65,7 +95,7 @@
 		public override string ToString()
 		{
 			// For project name Alpha and task name Build this gives "Alpha - Build".
-			return String.Format( "{0} - {1}", this.projectName.Native, this.taskName.Native );
+			return String.Format( "{0}{1}{2}", this.projectName.Native, LabelSeparator, this.taskName.Native );
 		}		
 
 
@@ -85,5 +115,35 @@
 			return this.VxBusiness.InstantTaskStart( this.TaskId, out addedActivityId );
 		}
 		#endregion
+
+		#region Helpers of MatchesSearchText
+
+		private static int FindSeparator( string text, int startIndex )
+		{
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf( text, LabelSeparator, startIndex, CompareOptions.Ordinal );
+		}
+
+		private static bool HoldAllWords( string text, params string[] names )
+		{
+			foreach( string word in text.Split() )
+			{
+				if( word.Length > 0 && !IsInAnyName( word, names ) )
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsInAnyName( string part, params string[] names )
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach( string name in names )
+			{
+				// A name without a value holds nothing.
+				if( name != null && compareInfo.IndexOf( name, part, CompareOptions.IgnoreCase ) >= 0 )
+					return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
